The color picker popup only ever produces fully saturated colors. Opening it on a muted color or a gray immediately reports a vivid color instead, and closing it without touching anything returns that vivid color. Players also have no way to pick a muted tone at all.

Let a popup optionally offer a saturation control next to hue and brightness. Where it is present, opening on an opaque color should give the same color back, up to float rounding, and dragging the control should update the color live. Popups set up without it must behave exactly as they do today.

The popup takes a color apart into hue, saturation and brightness when it opens, but only two of those three numbers are used. The hue goes to one slider, the brightness to the other, and the saturation local is filled by RGBToHSL and then ignored. The header comment says so plainly: saturation is dropped. Everything the popup emits is therefore a pure hue blended towards black or white.

This matters more than a missing control usually would, because Open does not wait for the user. It calls HueChanged and BrightnessChanged directly, and each of them assigns Color, which raises the change event. The picker button subscribes before it calls Open, so it probably takes on the altered color the moment the popup appears. Simply looking at a muted color in the picker is enough to lose it.

Take (0.75, 0.5, 0.25), a soft brown. Its lightness is 0.5, its saturation is 0.5 and its hue is 1/12, so the hue slider gets 11/12 and the pure hue is (1, 0.5, 0). Brightness 0.5 is the point where neither black nor white is mixed in, so the present code reports (1, 0.5, 0), a bright orange. A mid gray of (0.5, 0.5, 0.5) fares worse: it has no hue, the slider ends up at 1, and the result is pure red.

The cure is to let the third number take part. I want an optional third slider, in a public field of the same UISimpleSlider type as the other two, so it is wired up in the same way. It has to be optional because existing popups have no such slider. The start-up code, for one, builds a picker with a hue and a brightness slider only, and that picker must go on working without anyone touching it.

For the arithmetic I could write a full conversion from HSL back to RGB, but the existing two-step blend already gives the exact HSL color at full saturation. In HSL, lowering saturation at constant lightness moves a color in a straight line towards the gray of that lightness. So one more Lerp, from a gray whose channels all equal the brightness to the fully saturated color, is the whole formula. SetBrightness stays as it is and a small ApplySaturation works on its result. A separate conversion would be a second description of the same blend, with a second chance to disagree with it.

Running the brown through that: the saturated color is (1, 0.5, 0), the gray is (0.5, 0.5, 0.5), and halfway between them lies (0.75, 0.5, 0.25), which is what was passed in. The mid gray has saturation 0, so the blend stops at the gray itself and the red never shows. A darker case also holds: pure red at brightness 0.25 is (0.5, 0, 0), and at saturation 0.5 it becomes (0.375, 0.125, 0.125), whose lightness is still 0.25.

When no saturation slider is assigned, a private Saturation property answers 1, and ApplySaturation returns its input untouched for 1 or more. I prefer that early return to trusting a Lerp with a factor of 1, since gray plus the difference can be off in the last bit. This way the color that old popups emit is the very value SetBrightness returned, which makes the compatibility promise easy to check by reading.

The order of work inside Open deserves care. HueChanged reads the other sliders rather than taking their values as arguments, so the saturation slider must already be in place when it runs. Setting it straight after the conversion, well ahead of the two handler calls, takes care of that. Because the handlers then read it, there is no need to call the saturation handler as well, and the change event still fires twice during Open with or without the new slider. I extend the comment there so nobody adds a third call for symmetry.

Black and white need a decision. Both have no chroma, so the conversion gives them saturation 0, although any saturation reproduces them equally well. If the slider took that 0, a user who opens the picker on white and lowers the brightness would get plain grays, and moving the hue would appear to do nothing. I put the slider at full for brightness 0 or 1 instead. The reported color is still black or white, and moving the brightness brings up the hue as it does in a popup with two sliders. A gray in between keeps 0, because there the value really does describe the color.

The handlers follow the shape that is already there. Each one takes the fresh value for its own slider and reads the rest, so SaturationChanged passes val on and asks the brightness slider for its Value. All three go through one BuildColor, so no handler can forget the saturation step. The hue handler still assigns Color before it tints anything, which keeps the present order between the event and the tint.

The slider backgrounds need attention too. Today HueChanged tints the brightness slider with the pure hue, which would mislead once the color is muted: the track would promise orange while the result is brown. I tint it with the color at brightness 0.5 and the current saturation instead, which is the pure hue again at full saturation. The new slider's own track gets the pure hue, since that is what its full end leads to at middle brightness. Both tints depend on hue and saturation and not on brightness, so BrightnessChanged has no need to refresh them.

The subscription in Awake is guarded by the same null check. That means the slider has to be assigned before Awake runs, just as the other two already must be, and I say so in the field's comment. A new public field on a MonoBehaviour is simply unassigned in scenes that predate it, so nothing needs migrating. The new slider must also have a background sprite, because the tint touches it as it does on the brightness slider.

Alpha is left alone. The gray endpoint has alpha 1, as the black and white endpoints do, so the popup goes on producing opaque colors. Opening on a translucent color still loses its transparency, which is a separate matter from saturation, and it is why the round trip is only promised for opaque input.

A test should pin down both setups. Without the slider, (0.75, 0.5, 0.25) must still come out as (1, 0.5, 0), with two change events during Open. With it, the same input must come back within a small tolerance, mid gray must come back gray, and white must leave the slider at 1. Moving the saturation slider to 0 afterwards should raise one event carrying a gray whose channels equal the brightness value.

@@ -1,9 +1,11 @@
 /*
- * Color picker popup built from a hue slider and a brightness slider. Any slider change recomputes
- * Color and raises OnChanged, and closing the popup raises OnClosed with the last color. Open
- * turns the given color into HSL, puts its hue and lightness on the sliders and rebuilds the color
- * from them. Saturation is dropped: brightness 0 to 0.5 blends from black to the pure hue, and 0.5
- * to 1 blends from the hue to white.
+ * Color picker popup built from a hue slider, a brightness slider and an optional saturation
+ * slider. Any slider change recomputes Color and raises OnChanged, and closing the popup raises
+ * OnClosed with the last color. Open turns the given color into HSL, puts its parts on the sliders
+ * and rebuilds the color from them. Brightness 0 to 0.5 blends from black to the pure hue, and 0.5
+ * to 1 blends from the hue to white. Saturation then blends from the gray of the same brightness to
+ * that color. Without a saturation slider the saturation is dropped and every color is fully
+ * saturated.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     public UISimpleSlider hueSlider;
     public UISimpleSlider brightnessSlider;
     /// <summary>
+    /// Optional. When it is left unassigned, the popup offers no saturation control and only gives
+    /// fully saturated colors. Like the other sliders, it must be assigned before Awake runs.
+    /// </summary>
+    public UISimpleSlider saturationSlider;
+
+    /// <summary>
     /// Holds the fully saturated color for the current hue; SetBrightness reads it, so HueChanged
     /// must update it first.
     /// </summary>
@@ -40,6 +48,10 @@
     {
         hueSlider.OnChanged += HueChanged;
         brightnessSlider.OnChanged += BrightnessChanged;
+        if (saturationSlider != null)
+        {
+            saturationSlider.OnChanged += SaturationChanged;
+        }
     }
 
     public void Open(string title, Color color)
@@ -52,6 +64,16 @@
 
         double hue, saturation, brightness;
         RGBToHSL(color, out hue, out saturation, out brightness);
+        if (saturationSlider != null)
+        {
+            // Black and white look the same at any saturation. Full saturation is used for them, so
+            // that moving the brightness brings up the hue instead of a gray.
+            if (brightness <= 0.0 || brightness >= 1.0)
+            {
+                saturation = 1;
+            }
+            saturationSlider.Value = (float)saturation;
+        }
         // HueToColor works on 1 - val, so the hue is inverted here to match it. Pure yellow gives
         // h = 1/6, the slider gets 5/6, and HueToColor(5/6) gives yellow again.
         hue = 1 - hue;
@@ -62,7 +84,8 @@
         brightnessSlider.Value = (float)brightness;
 
         // The hue must be handled first so hueColor is current before brightness is applied. As a
-        // result, OnChanged fires twice during Open.
+        // result, OnChanged fires twice during Open. Both handlers read the saturation slider, which
+        // is already set, so SaturationChanged does not have to be called as well.
         HueChanged((float)hue);
         BrightnessChanged((float)brightness);
     }
@@ -81,14 +104,47 @@
     private void HueChanged(float val)
     {
         hueColor = HueToColor(val);
-        Color = SetBrightness(brightnessSlider.Value);
-        // Tints the brightness slider's background with the pure hue.
-        brightnessSlider.backgroundSprite.renderer.material.color = hueColor;
+        Color = BuildColor(brightnessSlider.Value, Saturation);
+        TintSliders(Saturation);
     }
 
     private void BrightnessChanged(float val)
     {
-        Color = SetBrightness(val);
+        Color = BuildColor(val, Saturation);
+    }
+
+    private void SaturationChanged(float val)
+    {
+        Color = BuildColor(brightnessSlider.Value, val);
+        TintSliders(val);
+    }
+
+    /// <summary>
+    /// The saturation slider's value, or full saturation when the popup has no such slider.
+    /// </summary>
+    private float Saturation
+    {
+        get
+        {
+            return saturationSlider != null ? saturationSlider.Value : 1f;
+        }
+    }
+
+    private void TintSliders(float saturation)
+    {
+        // The brightness slider shows the color at its middle, which is the pure hue when fully
+        // saturated.
+        brightnessSlider.backgroundSprite.renderer.material.color =
+            ApplySaturation(hueColor, 0.5f, saturation);
+        if (saturationSlider != null)
+        {
+            saturationSlider.backgroundSprite.renderer.material.color = hueColor;
+        }
+    }
+
+    private Color BuildColor(float brightness, float saturation)
+    {
+        return ApplySaturation(SetBrightness(brightness), brightness, saturation);
     }
 
     private Color HueToColor(float val)
@@ -109,6 +165,22 @@
         return color;
     }
 
+    /// <summary>
+    /// Blends a fully saturated color of the given brightness towards the gray of that brightness.
+    /// This keeps the HSL hue and lightness and lowers only the saturation.
+    /// </summary>
+    private Color ApplySaturation(Color color, float brightness, float saturation)
+    {
+        // Returned untouched, so no rounding creeps in when there is nothing to blend.
+        if (saturation >= 1f)
+        {
+            return color;
+        }
+        // With (1, 0.5, 0), brightness 0.5 and saturation 0.5 the result is (0.75, 0.5, 0.25).
+        var gray = new Color(brightness, brightness, brightness, 1);
+        return Color.Lerp(gray, color, saturation);
+    }
+
     private Color SetBrightness(float val)
     {
         // With val 0.25 the result is halfway from black to the hue; with 0.75 it is halfway from
